Service startup gives up too early when it prepares its data folders. If one of the three folders fails, the ones after it are never attempted, although they do not need it. The logger is also initialised before the log folder is prepared. When that folder is missing or unusable at that moment, initialisation can fail silently and is never tried again.

Each folder should be attempted whatever happens to the others, and the log folder should be prepared before the logger needs it. Every folder failure should still be logged as a warning, and startup should continue as it does today.

Startup does two preparatory things in Main: it calls InitLogger inside a try whose catch is empty, and then it calls CreateServiceDirectory inside a try that logs the exception as a warning. CreateServiceDirectory is three plain calls in a row, for the log folder, the GUI data folder and the service's root data folder. Both steps are meant to be tolerant, but each loses more than it should when something goes wrong.

The first cause is that the three folder calls share one try. The first exception leaves the method, so the remaining calls never run. Suppose the GUI data path throws an IOException. Today the log folder is prepared, the second call throws, CreateServiceRootDataFolder is never reached, and one warning is written. The service then starts without its root folder having been attempted, although that call takes its own path and is not handed anything by the failed one.

The second cause is the order. The comment above InitLogger says initialisation should only throw when the directory it requires has a problem. Yet the code that creates the log folder runs after it. On a machine where that folder does not exist yet, InitLogger may throw, the empty catch swallows it, and the folder is created a moment later with nobody going back to the logger. Whether the logger creates a missing folder by itself is something I still have to check, but startup should not depend on that.

The reason for the present order is also in that comment: folder failures need a logger to be reported. So simply swapping the two steps would be wrong, because a warning raised before initialisation might go nowhere. I keep the failures instead. CreateServiceDirectory returns the list of exceptions it met, InitLogger runs next, and only then does a loop pass each one to Logger.Warning. The other option is to keep the order and retry InitLogger after the folders are ready, but that means a flag and a second swallowed attempt for something the right order gives for free.

For the folders themselves I want one small helper that runs an action and adds any exception to the list, rather than three copies of the same try and catch. The calls go in as lambdas, which means the path expressions are evaluated inside the try as well. If reading a path throws, it counts as a failure of that folder only. The three calls keep their arguments and their relative order, in case the nesting of the paths matters.

With the IOException example, the new code prepares the log folder, records the exception, still attempts the root folder, initialises the logger and writes one warning. If all three calls throw, today's code logs only the first exception, while the new code logs three warnings in call order. If none throws, the list is empty and nothing is logged, so the only difference on a healthy machine is that the folders are handled before the logger is set up.

Some cases deliberately stay as they are. If the log folder cannot be prepared at all, InitLogger may still fail, the empty catch still ignores it, and the warnings go to the logger in whatever state it is in, just as a folder warning does now. The null check on Logger moves into the loop. Exceptions still never stop startup at this point, so the code goes on to the try block that follows. One thing to verify is whether the folder helpers write to the logger themselves, since they would now do so before initialisation. The comment in Main has to be rewritten, because its argument about keeping both steps in sync no longer describes the sequence.

A test should pin down that a failure in the first or second folder leaves the later ones attempted, that the number of warnings equals the number of failed folders, and that no warning is written before the logger has been given its chance to initialise. A start with the log folder absent is the other case worth covering: the folder should exist by the time InitLogger is called. These members are private and static, so that probably means exercising a real start against prepared folders.

@@ -56,9 +56,12 @@
             IRunable runnable;
             const bool isConsoleApplication = false;
             
+            //Prepare the directories first, since the logger needs access to its own directory.
+            //Any failure is kept until the logger had its chance to initialize, so that it can still be logged below.
+            List<Exception> directoryFailures = CreateServiceDirectory();
+
             //Init the logger should not throw exception unless its required directory access has problem.
-            //however in that case its possible CreateServiceDirectory() may also get exception while creating directory,
-            //so need both of them are setup in sync, otherwise CreateServiceDirectory() will not be able to log the exception or stop working.
+            //in that case the service still has to start, so the exception is ignored.
             try
             {
                 InitLogger();
@@ -67,14 +70,10 @@
             //ReSharper disable once EmptyGeneralCatchClause
             catch (Exception){}
 
-            try
-            {
-                CreateServiceDirectory();
-            }
-            catch (Exception ex)
+            foreach (Exception failure in directoryFailures)
             {
                 if (Logger != null)
-                    Logger.Warning(ex);
+                    Logger.Warning(failure);
             }
 
             try
@@ -118,11 +117,28 @@
 
         }
 
-        private static void CreateServiceDirectory()
-        {      
-            FileSystemAccessControl.CreateDirectoryAndSetACL(EvleviaLogger.LogFilePath, true);
-            FileSystemAccessControl.CreateDirectoryAndSetACL(GlobalApplicationInfo.ApplicationGuiDataPath, true);
-            FileSystemAccessControl.CreateServiceRootDataFolder(GlobalApplicationInfo.ApplicationDataPath);
+        private static List<Exception> CreateServiceDirectory()
+        {
+            var failures = new List<Exception>();
+
+            TryPrepareDirectory(() => FileSystemAccessControl.CreateDirectoryAndSetACL(EvleviaLogger.LogFilePath, true), failures);
+            TryPrepareDirectory(() => FileSystemAccessControl.CreateDirectoryAndSetACL(GlobalApplicationInfo.ApplicationGuiDataPath, true), failures);
+            TryPrepareDirectory(() => FileSystemAccessControl.CreateServiceRootDataFolder(GlobalApplicationInfo.ApplicationDataPath), failures);
+
+            return failures;
+        }
+
+        //a failure is recorded instead of thrown, so that one directory does not keep the others from being prepared.
+        private static void TryPrepareDirectory(Action prepare, List<Exception> failures)
+        {
+            try
+            {
+                prepare();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
         
     }
